The nightly archiving run finds files older than three months, logs that archiving completed successfully, and leaves every one of them unarchived. The same files are eligible again the next night, and only 100 are looked at per run, so the backlog never shrinks. A run should really mark eligible files as archived, oldest first, and keep going through the backlog until nothing is left or a fixed nightly ceiling of 5000 files is reached. The log should say how many files were archived, including when a run fails partway. Eligibility, the backup check and the handling of failures stay as they are.

The worker's main step does not do what its log claims. After the backup check passes, it loads up to 100 files where `IsArchived` is false and `CreatedAt` is before the threshold, logs how many it found, calls `SaveChangesAsync` and logs that archiving completed successfully. Nothing between the query and the save touches the loaded entities, so there is no change to `AppFiles` for the save to write. The filter depends on `IsArchived`, so the same rows qualify again on the next run.

Two smaller problems would surface as soon as the flag is set. `Take(100)` runs once, so a backlog built up while nothing was being archived would drain at 100 files a night at best, and would keep growing if more than that become eligible each day. The query also has no ordering, as its own comment admits, so the database decides which files go first. Oldest first is the natural order for an age-based archive, and it keeps the longest-waiting files from being passed over whenever a run stops early.

Take 250 eligible files. With the present lines a run loads some 100 of them, logs a count of 100, logs success, and leaves 250 eligible files behind. With the new lines the first batch marks the 100 oldest, the second the next 100, and the third finds 50, which is short of `BatchSize` and ends the loop. The run reports 250, and the next night starts with only the files that have crossed the three-month line since. With exactly 200 files there is a third query that returns nothing, which is a cheap price for not needing a separate count.

I put the batch work in its own method, `ArchiveNextBatchAsync`, which opens its own scope and context. The simpler route is to loop on the context `DoWorkAsync` already holds, but that context would go on tracking every file from every earlier batch, and each save would scan all of them for changes. A fresh context per batch keeps that work constant. One consequence needs checking: the present save runs on the same context that was handed to `ShouldRunAndBackupAsync`, so anything that helper left unsaved would have been written there. That is unlikely to be relied on, because the save only happens when eligible files exist, but it is worth confirming in the base class.

A single set-based update would avoid loading entities at all. I prefer to stay with tracked entities, because the present code already loads and saves that way, and a bulk update would bypass any save-time behaviour the context may have. I set the flag through `context.Entry(file).Property(f => f.IsArchived).CurrentValue` instead of assigning the property, so it works whether or not the entity exposes a public setter. The filter already translates `IsArchived` to a query, so it is a mapped property and the save will persist it.

The loop needs a ceiling. In the normal case it ends by itself, since every saved batch leaves the eligible set, but the first run after this change may face a very large backlog, and I do not want one night's job to be unbounded. `MaxBatchesPerRun` at 50 with batches of 100 gives 5000 files. With 6000 eligible files, the oldest 5000 are marked tonight and the other 1000 wait for the next run. The threshold is computed once before the loop, so all batches in a run share the same cut-off.

Failures now have a middle state. If the third batch throws, the first two are already saved and stay archived, which is fine because the next run picks up whatever is still unmarked. The catch block still logs the error and swallows it, but on its own that message would hide the progress made. So `archivedCount` is declared before the `try`, and the catch block first logs a warning with the number when it is above zero. Cancellation during shutdown takes the same path, as any exception does now, with the token passed to both the query and the save.

Files will now actually carry the flag, so any code that reads `IsArchived` will start seeing true where this job never set it before. That is the point of the job, but I should check what download and listing code does with archived files before this ships. The worker is registered as a hosted service and a test resolves it by type from the host; the class name and constructor do not change, so both keep working.

A test should seed more than one batch of files past the threshold, plus a recent file and one already archived, run the work, and check that all the old files are flagged and the recent one is not. A second case should seed more than 5000 eligible files and check that the ones left over are the newest. A third should make a later batch fail and check that the earlier batches stay archived and that no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Runs a nightly job that looks for stored files eligible for archiving, at an hour read from the
  * AppSettings table. Each run reads the backup retention and cooldown settings and passes them to
- * ShouldRunAndBackupAsync, stopping when that returns false. It then loads up to 100 unarchived
- * files created more than three months ago. Each method opens its own service scope to resolve a
+ * ShouldRunAndBackupAsync, stopping when that returns false. It then marks files created more than
+ * three months ago as archived, oldest first and in batches, up to a fixed number of batches per
+ * run. Each method, and so each batch, opens its own service scope to resolve a
  * StorageDbContext instead of holding one for the worker's lifetime.
  */
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,11 @@
 
 public class FileArchivingWorker : DailyScheduledWorker
 {
+    private const int BatchSize = 100;
+
+    // Bounds a single night's work to 5000 files; anything beyond that waits for the next run.
+    private const int MaxBatchesPerRun = 50;
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<FileArchivingWorker> _logger;
 
@@ -36,8 +42,35 @@
         return (int.TryParse(timeStr, out var h) ? h : 3, 0);
     }
 
+    // Marks the oldest eligible files as archived, at most BatchSize of them, and returns how many
+    // were marked. A fresh context per batch keeps the change tracker small over a long run.
+    private async Task<int> ArchiveNextBatchAsync(DateTime thresholdDate, CancellationToken cancellationToken)
+    {
+        using var scope = _serviceProvider.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<StorageDbContext>();
+
+        var files = await context.AppFiles
+            .Where(f => !f.IsArchived && f.CreatedAt < thresholdDate)
+            .OrderBy(f => f.CreatedAt)
+            .Take(BatchSize)
+            .ToListAsync(cancellationToken);
+
+        if (files.Count == 0) return 0;
+
+        _logger.LogInformation("تعداد {Count} فایل جهت آرشیو شناسایی شد.", files.Count);
+
+        foreach (var file in files)
+        {
+            context.Entry(file).Property(f => f.IsArchived).CurrentValue = true;
+        }
+
+        await context.SaveChangesAsync(cancellationToken);
+        return files.Count;
+    }
+
     protected override async Task DoWorkAsync(CancellationToken cancellationToken)
     {
+        var archivedCount = 0;
         _logger.LogInformation("شروع فرآیند شبانه آرشیو فایل‌ها...");
 
         try
@@ -59,18 +92,17 @@
             if (!backupDone) return;
 
             var thresholdDate = DateTime.UtcNow.AddMonths(-3);
-            // Take(100) caps each run's batch. With no ordering, which eligible rows come back is
-            // left to the database.
-            var filesToArchive = await context.AppFiles
-                .Where(f => !f.IsArchived && f.CreatedAt < thresholdDate)
-                .Take(100)
-                .ToListAsync(cancellationToken);
+            for (var batch = 0; batch < MaxBatchesPerRun; batch++)
+            {
+                var batchCount = await ArchiveNextBatchAsync(thresholdDate, cancellationToken);
+                archivedCount += batchCount;
+                // A short batch means nothing eligible is left.
+                if (batchCount < BatchSize) break;
+            }
 
-            if (filesToArchive.Any())
+            if (archivedCount > 0)
             {
-                _logger.LogInformation("تعداد {Count} فایل جهت آرشیو شناسایی شد.", filesToArchive.Count);
-
-                await context.SaveChangesAsync(cancellationToken);
+                _logger.LogInformation("تعداد {Count} فایل در این اجرا آرشیو شد.", archivedCount);
                 _logger.LogInformation("فرآیند آرشیو فایل‌ها با موفقیت تکمیل شد.");
             }
             else
@@ -80,6 +112,10 @@
         }
         catch (Exception ex)
         {
+            // Batches saved before the failure stay archived; the next run picks up the rest.
+            if (archivedCount > 0)
+                _logger.LogWarning("پیش از بروز خطا تعداد {Count} فایل آرشیو شد.", archivedCount);
+
             // Exceptions are logged and not rethrown, so a failed run ends quietly inside
             // DoWorkAsync.
             _logger.LogError(ex, "خطا در زمان اجرای فرآیند آرشیو فایل‌های قدیمی.");
